The game-over screen reveals stars or crowns one by one, a quarter of a second apart, and nothing lets the player hurry it. Someone who taps to get to the replay or home buttons has to wait for the whole reveal. In custom-speed mode that is always three full steps, even when fewer crowns, or none, will light. I want a public `skipStarAnimation` that a screen-tap handler can call. It should end the reveal at once and leave exactly the stars or crowns lit that the full animation would have lit, with none lit twice.

Start ends by launching `animateStars` with this run's `numberStarsReach` and the custom-speed flag. It keeps nothing: it neither holds the coroutine nor records what has been revealed. The coroutine activates either the `stars` or the `crowns` object. It then waits 0.25 seconds before each step and fires "Pressed" on each star, or "CrownPressed" on each crown up to `lastCrownIndex`. The crown loop always runs all three steps, so custom mode spends 0.75 seconds even when nothing lights. Nothing outside the coroutine can stop it or jump to its end.

The obvious shortcut would be for a skip to start a second pass that fires every trigger at once. That would re-fire triggers on animators that have already played, which could replay their animation. Setting every animator to its final state by hand would bypass the existing triggers the controllers are built around. So I keep the reveal as it is and make it record how far it has got. The skip then stops the coroutine and fires only the triggers it has not reached yet.

For that the controller needs a little state. It needs the `Coroutine` handle returned by `StartCoroutine`, a `starsAnimating` flag, and the count and mode the reveal was started with (`starsToShow`, `starsCustomMode`). It also needs `starsShown`, the number of steps already done. Start stores the count and mode just before launching the coroutine. `animateStars` sets the flag and clears `starsShown` on entry. It advances `starsShown` to `i + 1` after each star trigger, and after each crown step whether or not that crown lit. At the end of the method it clears the flag.

I gate the skip on the flag and not on the handle for one reason. When normal mode has zero stars, `StartCoroutine` runs the coroutine to completion inside the call. So the handle is assigned only after the coroutine has already finished. The flag is true and then false again before Start returns, so a skip in that case just returns. A second tap also returns once the first has cleared the flag.

`skipStarAnimation` uses the same branch test as the coroutine: fewer than 4 and not custom mode means stars. Because the coroutine's `SetActive` calls run before its first yield, the right object is already active when the skip runs. In the star branch it fires "Pressed" from `starsShown` up to `starsToShow`. In the crown branch it walks from `starsShown` to 2 and fires "CrownPressed" only where `i <= starsToShow - 4`, matching the coroutine's own test. In custom mode with 3 or fewer, that index is negative, so nothing lights, as before. The method then sets `starsShown` to the final step and clears the flag. The one-shot sound was played before the first yield, so skipping does not touch audio.

Two examples. Normal mode with 3 stars, tapped at 0.3 seconds: today nothing can be done and the third star lights at 0.75 seconds. With the new method, the coroutine has fired star 0 and recorded `starsShown` as 1, so the skip fires stars 1 and 2 and the screen is final at 0.3 seconds. Custom mode with 5, tapped at 0.1 seconds: no step has run, so `starsShown` is 0. The skip fires crowns 0 and 1 but not crown 2, because 2 is greater than the last crown index of 1. That is the same set the full reveal lights at 0.25 and 0.5 seconds.

Nothing else changes. The totals, the saved song, the diamond grant, the timing of an unskipped reveal and the existing buttons behave as today. Callers that build the screen and call `reload`, `share` or `backToHome` are unaffected, because only private fields and one new public method are introduced. The header comment lists the public button methods, so it has to mention the skip as well. The skip relies on the same child Animator counts as the coroutine, so it adds no new indexing risk.

A test should build the screen with three star and three crown animators. It should cover four cases. In normal mode with 3, calling the skip after one step should leave each star triggered exactly once. In custom mode with 4, only crown 0 should ever be triggered. Calling the skip twice should do nothing the second time. With zero stars, calling it should fire nothing.

@@ -3,8 +3,9 @@
  * reward animation. Start reads the score, subtracts scoreAtSpeed in custom-speed mode, and adds
  * the result to the running total. It saves the song if its best score or stars improved, grants a
  * diamond for a full rating, and clears the temporary star count. animateStars then reveals stars
- * or crowns one every 0.25 seconds with a matching sound. The other public methods handle the
- * share, replay, home and note buttons.
+ * or crowns one every 0.25 seconds with a matching sound; skipStarAnimation ends that reveal at
+ * once, lighting whatever it had not reached yet. The other public methods handle the share,
+ * replay, home and note buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
 	public GameObject crowns;
 	
 	public GameObject newBestIcon;
+	
+	// State of the star/crown reveal, kept so skipStarAnimation can finish it at once.
+	Coroutine starsCoroutine;
+	bool starsAnimating;
+	int starsToShow;
+	bool starsCustomMode;
+	int starsShown;
 
     FMODUnity.StudioEventEmitter studioEvent;
 
@@ -78,7 +86,9 @@
 		scoreStats.text = GameStats.getTotalScore ().ToString ();
 		diamondStats.text = GameStats.getTotalDiamonds ().ToString ();
 
-		StartCoroutine (animateStars (numberStarsReach, songInfo.isPlayCustomSpeedMode));
+		starsToShow = numberStarsReach;
+		starsCustomMode = songInfo.isPlayCustomSpeedMode;
+		starsCoroutine = StartCoroutine (animateStars (numberStarsReach, songInfo.isPlayCustomSpeedMode));
 		
 		GoogleAnalyticsHelper analyticsHelper = GetComponentInParent <GoogleAnalyticsHelper> ();
 		analyticsHelper.logScreen ("GameOverScene");
@@ -96,6 +106,9 @@
 	/// </summary>
 	IEnumerator animateStars(int numberStars, bool isPlayCustomMode)
 	{
+		starsAnimating = true;
+		starsShown = 0;
+		
 		// A sound plays only when something will light: any star in normal mode, or more than 3 in
 		// custom mode.
 		if ((numberStars > 0 && !isPlayCustomMode) || (numberStars > 3 && isPlayCustomMode)) {
@@ -112,6 +125,7 @@
 				yield return new WaitForSeconds(0.25f); // 0.25 sec delay
 				Animator anim = animator[i];
 				anim.SetTrigger ("Pressed");
+				starsShown = i + 1;
 			}
 		} else {
 			stars.SetActive (false);
@@ -130,8 +144,39 @@
 					
 					anim.SetTrigger ("CrownPressed");
 				}
+				starsShown = i + 1;
 			}			
 		}
+		starsAnimating = false;
+	}
+	
+	/// <summary>
+	/// Stops the star/crown reveal and lights at once every star or crown it had not reached yet,
+	/// so the end state matches the full animation. Does nothing once the reveal has finished.
+	/// </summary>
+	public void skipStarAnimation() {
+		if (!starsAnimating) {
+			return;
+		}
+		StopCoroutine (starsCoroutine);
+		
+		if (starsToShow < 4 && !starsCustomMode) {
+			Animator[] animator = stars.GetComponentsInChildren<Animator>();
+			for (int i = starsShown; i < starsToShow; i++) {
+				animator[i].SetTrigger ("Pressed");
+			}
+			starsShown = starsToShow;
+		} else {
+			Animator[] animator = crowns.GetComponentsInChildren<Animator>();
+			int lastCrownIndex = starsToShow - 4;
+			for (int i = starsShown; i < 3; i++) {
+				if (i <= lastCrownIndex) {
+					animator[i].SetTrigger ("CrownPressed");
+				}
+			}
+			starsShown = 3;
+		}
+		starsAnimating = false;
 	}
 
     /// <summary>
